The Blank and PartBoundary getters of the turn boundary geometry builder handle two outcomes of a successful native call poorly. If the call reports success but returns a zero pointer, that pointer is still passed to the lookup as if it referred to a boundary. If the boundary is of an unexpected type, the caller gets a bare cast failure that does not say which property, builder or boundary was involved. A missing boundary should read as null. A mismatch should still raise InvalidCastException, but with enough detail to find the offending object. Boundaries that resolve correctly must be returned as before.

Both getters finish in the same way. Once `__result` is known to be zero, they pass `geom` to `JAM.Lookup`, pass the resulting `Tag` to `NXObjectManager.Get`, and cast whatever comes back. The only thing they check is the return code. Nothing looks at the pointer itself, and nothing looks at the resolved object before the cast, so two odd outcomes are left to whatever happens further down.

The first outcome is a return code of zero together with `geom` equal to `IntPtr.Zero`. I read that as the builder having no such boundary, which is probably the state of a builder whose geometry has not been defined yet. The present code hands the zero pointer to `JAM.Lookup`, so the result depends on how `Lookup` treats an input that refers to nothing. That may be a null in the end or it may be an exception, and I would rather not have a property read depend on it. The meaning of a zero pointer is an inference on my part, and it should be confirmed against the native library.

The second outcome is a pointer that resolves to the wrong type. `Blank` casts to `BoundaryTurnBlank`, and its own comment admits that the cast throws `InvalidCastException` for anything else. `PartBoundary` casts to the broader `Boundary`, so it is less exposed, but it has the same weakness. The runtime's message names the two types and nothing more. Somebody processing many builders cannot tell from it which builder was being read or which boundary it returned.

I put the conversion into one private generic method, `ResolveBoundary<T>`, and let both getters call it with their own type and property name. Repeating the checks in each getter would work, but the two copies could drift apart. The constraint on `T` is only `class`, because the method needs nothing from the boundary types except a null value and a type test. It holds the resolved object as `object`, so it does not depend on the declared return type of `NXObjectManager.Get`.

For the mismatch I keep `InvalidCastException` instead of moving to `NXException`. Code that catches the cast failure today goes on working, and `NXException.Create` is used here with a native return code, which does not exist in this case because the native call succeeded. Returning null for a mismatch would be worse, since it would make a wrong boundary look like a missing one.

Take a read of `Blank` on a builder with tag 41003, where the pointer resolves to a plain `Boundary` with tag 41520. Today the runtime reports only that `NXOpen.CAM.Boundary` cannot be cast to `NXOpen.CAM.BoundaryTurnBlank`. With the new code the message reads "Blank of turn boundary geometry builder 41003 is a NXOpen.CAM.Boundary (tag 41520), not a NXOpen.CAM.BoundaryTurnBlank.", assuming that tags format as plain numbers. As a second example, take `__result` 0 and `geom` `IntPtr.Zero`. Today `JAM.Lookup(IntPtr.Zero)` is called, whereas the new code returns null without calling it.

There is one more null case to preserve. If `NXObjectManager.Get` itself returns null, the present cast lets that null through to the caller. A plain `as` followed by a null test would turn it into a mismatch, so the method throws only when the resolved object is non-null and the typed reference is null. A nonzero return code still throws `NXException` before any of this runs, and a correctly typed boundary comes back as the same object. Callers should now expect that either property can be null, so the property documentation has to say so and also has to mention the cast exception.

Tests should pin down four results for each property: a zero pointer gives null, a null from `Get` gives null, a matching object is returned unchanged, and a mismatch throws `InvalidCastException` with the property name and both tags in the message. For `PartBoundary`, a subclass of `Boundary` must still be accepted. The pointers come from native code, so these tests probably need a live session or a stand-in for the native library.

@@ -3,7 +3,8 @@
  * properties. Each getter calls JAM.StartCall, asks libcamsja for the boundary through this
  * object's Tag and throws NXException on a nonzero return code. These native functions return an
  * IntPtr rather than a Tag, so JAM.Lookup converts it to a Tag before NXObjectManager.Get resolves
- * the managed object.
+ * the managed object. ResolveBoundary does this for both getters: it reads a zero pointer as "no
+ * boundary" and reports a boundary of an unexpected type together with the builder it came from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,9 @@
         private static extern int JA_TURN_BOUNDARY_GEOM_BUILDER_get_part_boundary(NXOpen.Tag paramBuilder, out IntPtr geom);
 
         /// <summary>
-        /// Gets the blank boundary.
+        /// Gets the blank boundary, or null if the builder has none.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The boundary is not a BoundaryTurnBlank.</exception>
         /// <exception cref="NXOpen.NXException">NXOpen.NXException </exception>
         public BoundaryTurnBlank Blank
         {
@@ -45,15 +47,14 @@
                 int __result = JA_TURN_BOUNDARY_GEOM_BUILDER_get_blank(this.Tag, out geom);
                 if (__result != 0)
                     throw NXException.Create(__result);
-                // Lookup turns the pointer into a Tag and Get into the managed object; the cast
-                // throws InvalidCastException if that object is not a BoundaryTurnBlank.
-                return (BoundaryTurnBlank) (NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(geom)));
+                return ResolveBoundary<BoundaryTurnBlank>(geom, "Blank");
             }
         }
 
         /// <summary>
-        /// Gets the part boundary.
+        /// Gets the part boundary, or null if the builder has none.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The object found is not a Boundary.</exception>
         /// <exception cref="NXOpen.NXException">NXOpen.NXException </exception>
         public Boundary PartBoundary
         {
@@ -64,10 +65,30 @@
                 int __result = JA_TURN_BOUNDARY_GEOM_BUILDER_get_part_boundary(this.Tag, out geom);
                 if (__result != 0)
                     throw NXException.Create(__result);
-                // The result is cast only to the broader Boundary type, so any Boundary or
+                // The result is resolved only as the broader Boundary type, so any Boundary or
                 // subclass returned is accepted.
-                return (Boundary) (NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(geom)));
+                return ResolveBoundary<Boundary>(geom, "PartBoundary");
             }
+        }
+
+        /// <summary>
+        /// Turns a boundary pointer from a successful native call into the managed object.
+        /// Returns null if there is no boundary; propertyName is used in the error text.
+        /// </summary>
+        private T ResolveBoundary<T>(IntPtr geom, string propertyName) where T : class
+        {
+            // Success with a zero pointer means there is no boundary, so there is nothing to look up.
+            if (geom == IntPtr.Zero)
+                return null;
+            NXOpen.Tag boundaryTag = NXOpen.Utilities.JAM.Lookup(geom);
+            object boundary = NXOpen.Utilities.NXObjectManager.Get(boundaryTag);
+            T typedBoundary = boundary as T;
+            // A null from Get is passed on as null; only a real object of another type is an error.
+            if (boundary != null && typedBoundary == null)
+                throw new InvalidCastException(string.Format(
+                    "{0} of turn boundary geometry builder {1} is a {2} (tag {3}), not a {4}.",
+                    propertyName, this.Tag, boundary.GetType().FullName, boundaryTag, typeof(T).FullName));
+            return typedBoundary;
         }
     }
 }
